The process query reports memory figures and a thread count, but nothing about processor use or open handles. Someone watching the program through this query can see it grow, yet cannot tell whether it is busy or leaking handles.

Please have the query also report the handle count, the user, kernel and total processor time in milliseconds, and the current processor load as a whole percentage of all processors. The load must be meaningful on the first query and follow recent activity on later ones. A process that denies access to its processor times must still yield everything it yields today.

The header of the class states its scope plainly: one process's memory figures and thread count, each stored as decimal text with the type name SInt64. The last figure recorded inside the try is Threads64, and after it the block ends. So the query can say how much memory the process holds and how many threads it has, but not whether those threads do any work, nor how many handles are open. Both are things Process already offers, so the gap is in what this query asks for, not in what is available.

The handle count is the easy part. It is a count like Threads64, it comes from the same object, and it fits right behind the thread count with the same pair of Add calls. I call it Handles64 to match its neighbour and give it SInt64, so the existing remark that every entry carries the same type name stays true.

Processor time is different in one respect that matters. The memory figures and counts come from general system information, while processor times and the start time need a handle to the process with query rights. For a protected process, or one owned by another user, that can be refused with an exception. The catch in ProcessQuery turns any exception into false, so reading the times inside the same try would make a query that succeeds today start to fail. The one caller I know of passes the current process, where access is no issue, but the constructor is public and accepts any Process.

I therefore put the processor figures in a method of their own, AddProcessorFigures, with its own try, called just before ProcessQuery returns true. If anything there throws, those entries are absent and the result is still true. All reading and arithmetic happens before the first Add, so a refusal leaves either all four entries or none. A consumer never has to deal with a user time that has no matching total.

For the times I read UserProcessorTime and PrivilegedProcessorTime and sum them. Reading TotalProcessorTime separately would take a third sample at a slightly later or earlier moment, and a busy process could then show a total that disagrees with its parts. With the sum, the only difference left is truncation to whole milliseconds: 10.6 ms and 10.6 ms are stored as 10 and 10, with 21 as the total.

The load needs two points in time, and that is the real design question. The obvious approach is to compare with the previous query and report nothing, or zero, the first time. But the factory builds a new query object around the current process, and probably some users query such an object only once; they would never get a useful number. Taking the first sample in the constructor does not help either, since the first query may follow microseconds later, and a null process would then throw at construction and not during the query.

So the first load covers the whole life of the process: processor time used so far against the time since StartTime. Every later one covers the time since the last load was worked out. Both cases use one formula, because the sampled processor time begins at zero and only the elapsed time is obtained differently. The start time is converted to UTC before subtracting, so a daylight saving change does not shift it by an hour. After the first load a Stopwatch measures the interval, which keeps later values independent of somebody adjusting the system clock.

Very short intervals need care. Processor times advance in steps of some milliseconds, so two queries in quick succession would give either zero or a wild peak, and an elapsed time of zero would divide by zero. I set a minimum of 250 ms. Below that, the last load is repeated and the running interval is left alone, so frequent polling still reaches the minimum eventually and does not restart it each time. If a process is queried within its first 250 ms the load is 0, the watch stays null, and the next query tries again from the start time. The same branch covers a start time that seems to lie in the future.

Take a machine with four processors and a process that has run for 100 seconds and used 40 seconds of processor time. Today the snapshot ends with Threads64 and says nothing about this. With the new lines the first query gives a total of 40000 and a load of 10, since 40000 ms out of 400000 available is a tenth. If the next query comes 2 seconds later and the process has used 4 more seconds, the total is 44000 and the load is 50. A third query 100 ms after that shows the current times but still says 50.

Dividing by Environment.ProcessorCount means 100 stands for every processor being busy, so a single thread in a tight loop on that machine shows 25. The alternative, 100 per processor, makes the figure exceed 100 and is harder to read as a share. Because the processor times and the clock are not read at the same instant, a fully loaded process could come out marginally above 100, so I cap the result there.

The query object now carries state between calls, which it should admit. The comment saying both dictionaries are replaced on every call stays right, but I add that the load and the start of its interval carry over. The comment in the catch claims that any failure returns false; that no longer covers the processor figures, so it and the header need rewording. The documentation of ProcessQuery should also say what period the load covers and when false is returned. Callers will notice five additional entries; any display that assumes a fixed set of names still has to be checked, though the existing names, texts and order do not move.

Tests should pin down that a query on the current process returns true and includes the handle count and the four processor entries, all typed SInt64. The load should lie between 0 and 100, and the total should differ from user plus kernel by no more than one millisecond. Two immediate queries should repeat the same load, once the process is older than the minimum interval. A spin of about a second on one thread between two queries should give a load above zero on a machine with few processors. A null process should still return false.

@@ -1,9 +1,9 @@
 /*
- * Takes a snapshot of one process's memory figures and thread count through
- * System.Diagnostics.Process. Each figure is stored as decimal text in the base query's value
- * dictionary, with the CimType name SInt64 in the type dictionary. The process is supplied once at
- * construction and re-read on every ProcessQuery call; a failure partway through ends the call
- * with false.
+ * Takes a snapshot of one process's memory figures, thread and handle counts and processor use
+ * through System.Diagnostics.Process. Each figure is stored as decimal text in the base query's
+ * value dictionary, with the CimType name SInt64 in the type dictionary. The process is supplied
+ * once at construction and re-read on every ProcessQuery call; a failure partway through ends the
+ * call with false, except that unreadable processor figures are only left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
     {
         protected string _table;
         protected Process _process;
+        // Shortest interval a processor load is worked out over. Processor times advance in steps
+        // of some milliseconds, so a shorter interval would mostly show rounding.
+        protected static readonly TimeSpan _minimumLoadInterval = TimeSpan.FromMilliseconds(250);
+        // Start of the current load interval: the processor time used by then and the time since.
+        // The watch is null until the first load has been worked out.
+        protected TimeSpan _sampledProcessorTime = TimeSpan.Zero;
+        protected Stopwatch _sampleWatch = null;
+        // Last load worked out, in percent of all processors.
+        protected long _processorLoad = 0;
 
         //*****************************************************************************
         ///<summary>
@@ -47,13 +56,19 @@
         /// <summary>
         /// Perform the system query
         /// </summary>
+        /// \remarks
+        /// The processor load covers the time since the last query that worked it out, or since the
+        /// start of the process if there is none. Keep the query object to follow the load.
+        ///
+        /// <returns>false if a memory figure or a count cannot be read; unreadable processor
+        /// figures are left out and do not change the result</returns>
         //*****************************************************************************
         public override bool ProcessQuery()
         {
             //---------------------------------------
             _values = new Dictionary<string,string>();
             // Both dictionaries are replaced on each call, so no entry survives from an earlier
-            // snapshot.
+            // snapshot. Only the processor load and the start of its interval are carried over.
             _types = new Dictionary<string, string>();
             //---------------------------------------
             try
@@ -101,14 +116,67 @@
                 // others, so every entry of this query has the same type name.
                 _types.Add("Threads64", CimType.SInt64.ToString());
                 //---------------------------------------
+                _values.Add("Handles64", _process.HandleCount.ToString());
+                // Handles64 is a count like Threads64. If it only ever grows, handles are probably
+                // not being closed.
+                _types.Add("Handles64", CimType.SInt64.ToString());
+                //---------------------------------------
             }
             catch (Exception)
             {
-                // Any failure returns false.
+                // Any failure up to here returns false. The processor figures are added afterwards
+                // and handle their own failures.
                 return false;
             }
             //---------------------------------------
+            // Reached only when all memory figures and counts could be read.
+            AddProcessorFigures();
             return true;
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Add the processor times in milliseconds and the processor load in percent
+        /// </summary>
+        /// \remarks
+        /// Processor times need more access rights to the process than the other figures. A process
+        /// that denies them keeps its other figures and gets none of these four.
+        //*****************************************************************************
+        protected void AddProcessorFigures()
+        {
+            try
+            {
+                // Everything is read before anything is added, so the four entries come together.
+                TimeSpan user = _process.UserProcessorTime;
+                TimeSpan kernel = _process.PrivilegedProcessorTime;
+                TimeSpan total = user + kernel;
+                TimeSpan elapsed = (_sampleWatch == null)
+                    ? DateTime.UtcNow - _process.StartTime.ToUniversalTime()
+                    : _sampleWatch.Elapsed;
+                // An interval that is still too short is left running and the last load is repeated.
+                if (elapsed >= _minimumLoadInterval)
+                {
+                    double available = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+                    double used = (total - _sampledProcessorTime).TotalMilliseconds;
+                    // Times and clock are not read at the same instant, hence the upper limit.
+                    _processorLoad = Math.Min(100L, (long)Math.Round(100.0 * used / available));
+                    _sampledProcessorTime = total;
+                    _sampleWatch = Stopwatch.StartNew();
+                }
+                //---------------------------------------
+                _values.Add("UserProcessorTime64", ((long)user.TotalMilliseconds).ToString());
+                _types.Add("UserProcessorTime64", CimType.SInt64.ToString());
+                _values.Add("PrivilegedProcessorTime64", ((long)kernel.TotalMilliseconds).ToString());
+                _types.Add("PrivilegedProcessorTime64", CimType.SInt64.ToString());
+                _values.Add("TotalProcessorTime64", ((long)total.TotalMilliseconds).ToString());
+                _types.Add("TotalProcessorTime64", CimType.SInt64.ToString());
+                _values.Add("ProcessorLoad64", _processorLoad.ToString());
+                _types.Add("ProcessorLoad64", CimType.SInt64.ToString());
+            }
+            catch (Exception)
+            {
+                // No processor entry has been added yet; the other figures stay valid.
+            }
         }
         //*****************************************************************************
     }
